A fragment label is supposed to show the index of the fragment it sits on. When the index is negative, the dark label background appears but nothing is written in it, so -1 and -12 both come out as the same small empty box. That is useless in a debug aid, because an unexpected index is exactly what someone needs to read. A negative index should appear as a minus sign followed by its digits, on a background wide enough for all of it, for every negative int. Labels for zero and positive indexes must look exactly as they do now.

The label code accepts any int as the fragment index, but it only works for values of zero and above. For a negative index it still lays out and paints a background, then draws no text on it. The comment above the digit loop admits as much: a negative index gives divisor 1 and a negative digit, for which GetDigitRowBits returns 0. So the result is understood, yet it is still wrong for a label whose only purpose is to show a number.

The cause sits in three places that share one assumption. GetDigitCount and GetHighestDecimalDivisor both loop while the value is at least 10, so any negative value leaves at once with a count of 1 and a divisor of 1. The drawing loop then divides the index by that divisor and hands the negative quotient to the glyph lookup. Nothing along the way looks at the sign, and no character exists to show it.

Take -12 under the present lines. The digit count is 1, so bytesCount is (3 + 1) * 1 - 1 = 3 and the label is 3 + 4 = 7 pixels wide. The divisor starts at 1, the digit is -12 / 1 = -12, and the lookup has no glyph for that. The outcome is an empty box 7 pixels wide and 9 high. Index -1 gives an identical box, so the two cannot be told apart.

I considered skipping the label altogether for a negative index. That would remove the empty box, but it would also hide the one fact worth seeing. The parameter is already nullable, and null is how a caller asks for no label, so a negative value is a real value that was handed over. Callers probably count upwards from a small non-negative number, which makes a negative index a sign that something has gone wrong, and the overlay should state it plainly.

The obvious way to support the sign is to negate the index up front and run the existing positive path. That fails for int.MinValue, because its magnitude does not fit in an int: unchecked negation gives the same negative number back, and Math.Abs throws an OverflowException. A debug overlay should not blow up on, or silently blank, the strangest value it can be given. Widening everything to long would work, but it would change both helpers for the sake of one input.

Instead I keep the index negative and let integer division do the work. In C# division truncates toward zero and the remainder takes the sign of the dividend, so each step on a negative index yields a quotient between -9 and 0 and leaves a remainder that is negative or zero. Taking Math.Abs of that single quotient is always safe, and for a non-negative index it changes nothing. The loop keeps its shape, and its remainder step needs no attention.

Both helpers then need the mirrored condition, so that they keep dividing while the value is at least 10 or at most -10. For -12 the count becomes 2 and the divisor 10. For int.MinValue nine divisions by ten bring the value to -2, which gives 10 digits and a divisor of 1000000000, still within int range. The two conditions have to stay identical, because the width comes from one helper and the number of digits actually drawn comes from the other.

The width also has to count the sign. I treat the minus as one more character cell with the same width and spacing as a digit, so the existing formula holds once it is given the number of characters in place of the number of digits. I rename the local to characterCount for that reason. A narrower cell for the sign would save a pixel or so, but it would need its own layout arithmetic for no gain in legibility.

With that in place, -12 has characterCount 3, bytesCount is (3 + 1) * 3 - 1 = 11, and the label is 15 pixels wide and still 9 high. The minus goes in the first cell at digitX, which then advances by 4. The loop runs with divisor 10 and then 1, giving the digits 1 and 2. Index -1 becomes an 11-pixel label with a minus and a 1. Index 12 keeps its 11-pixel label and no sign, exactly as before.

For the sign itself I could add an eleventh entry to the glyph lookup, but then a digit value of 10 would secretly mean minus. A small method that draws one horizontal bar is clearer. It sits on row FragmentDigitHeight / 2, which is row 2 of the five, and spans the three columns of a digit. It goes through DrawFilledRectangle with imageHeight passed along, so it should be clipped like other label pixels; that helper's bounds handling is worth a glance when this is checked.

Order matters in one spot. The digit loop overwrites fragmentIndex with the remainder, so the sign is recorded at the top of the method, before anything modifies the value. The sign is also drawn ahead of the loop, because digitX moves from left to right. Zero is not negative, so it keeps its single 0 and gains no sign. The comment that describes the blank result becomes false and has to describe the new behaviour, as do the summaries of both helpers.

A test should draw onto a small image of one known colour and inspect the pixels. With index -1 it should find three opaque white pixels in a row at x from 4 to 6, six rows below the fragment top, and a 1 beginning at x = 8. Index -12 should differ from -1, and int.MinValue should draw all ten digits without throwing on an image at least 49 pixels wide. Indexes 0, 12 and 305 should match the present output pixel for pixel, which protects the ordinary case.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Draws a boundary line at the top row of an added fragment (if requested) and, if a fragment index is
-    /// given, a label with that index inside the fragment.
+    /// given, a label with that index inside the fragment. A negative index is shown with a leading minus
+    /// sign.
     /// </summary>
     public void DrawAddedFragmentDebugDecorations(
         int fragmentTopY,
@@ -117,11 +118,15 @@
 
     private void DrawFragmentLabel(int fragmentTopY, int imageHeight, int fragmentIndex)
     {
-        // Example for index 12: digitCount is 2, bytesCount is (3 + 1) * 2 - 1 = 7, so the label
-        // is 7 + 4 = 11 pixels wide and 5 + 4 = 9 pixels high, with its top-left at (2,
-        // fragmentTopY + 2).
-        int digitCount = GetDigitCount(fragmentIndex);
-        int bytesCount = ((FragmentDigitWidth + FragmentDigitSpacing) * digitCount) - FragmentDigitSpacing;
+        // The minus sign of a negative index takes one character cell of the same size as a digit.
+        // The sign is read here because the digit loop below overwrites fragmentIndex.
+        bool isNegative = fragmentIndex < 0;
+
+        // Example for index 12: characterCount is 2, bytesCount is (3 + 1) * 2 - 1 = 7, so the
+        // label is 7 + 4 = 11 pixels wide and 5 + 4 = 9 pixels high, with its top-left at (2,
+        // fragmentTopY + 2). For index -12 characterCount is 3 and the label is 15 pixels wide.
+        int characterCount = GetDigitCount(fragmentIndex) + (isNegative ? 1 : 0);
+        int bytesCount = ((FragmentDigitWidth + FragmentDigitSpacing) * characterCount) - FragmentDigitSpacing;
         int bitsCount = FragmentDigitHeight;
 
         int labelX = FragmentLabelMargin;
@@ -142,18 +147,40 @@
         int digitX = labelX + FragmentLabelPadding;
         int digitY = labelY + FragmentLabelPadding;
 
+        if (isNegative)
+        {
+            DrawMinusSign(digitX, digitY, imageHeight, FragmentLabelTextColor);
+            digitX += FragmentDigitWidth + FragmentDigitSpacing;
+        }
+
         // The divisor walks from the highest power of ten down to 1, so digits come out most
         // significant first; for 305 the divisor goes 100, 10, 1 and the digits are 3, 0, 5. Zero
-        // gives divisor 1 and one digit 0. A negative index gives divisor 1 and a negative digit,
-        // for which GetDigitRowBits returns 0, so no text pixels are drawn.
+        // gives divisor 1 and one digit 0. A negative index stays negative throughout, and only
+        // each single-digit quotient is made positive: negating the whole index would overflow
+        // for int.MinValue.
         for (int digitIndex = GetHighestDecimalDivisor(fragmentIndex); digitIndex > 0; digitIndex /= 10)
         {
-            int digit = fragmentIndex / digitIndex;
+            int digit = Math.Abs(fragmentIndex / digitIndex);
             fragmentIndex %= digitIndex;
 
             DrawDigit(digit, digitX, digitY, imageHeight, FragmentLabelTextColor);
             digitX += FragmentDigitWidth + FragmentDigitSpacing;
         }
+    }
+
+    /// <summary>
+    /// Draws a minus sign in a character cell of digit size whose top-left corner is at
+    /// (<paramref name="x"/>, <paramref name="y"/>): a bar across the middle row of the cell.
+    /// </summary>
+    private void DrawMinusSign(int x, int y, int imageHeight, uint color)
+    {
+        DrawFilledRectangle(
+            x,
+            y + (FragmentDigitHeight / 2),
+            FragmentDigitWidth,
+            FragmentDigitScale,
+            imageHeight,
+            color);
     }
 
     private void DrawDigit(int digit, int x, int y, int imageHeight, uint color)
@@ -291,14 +318,14 @@
     }
 
     /// <summary>
-    /// Counts decimal digits of a non-negative value: 0 to 9 give 1, 305 gives 3. Any negative
-    /// value gives 1.
+    /// Counts decimal digits of a value without its sign: 0 to 9 give 1, 305 gives 3 and -12
+    /// gives 2.
     /// </summary>
     private static int GetDigitCount(int value)
     {
         int count = 1;
 
-        while (value >= 10)
+        while (value >= 10 || value <= -10)
         {
             value /= 10;
             count++;
@@ -309,13 +336,14 @@
 
     /// <summary>
     /// Returns the power of ten matching the leading digit, such as 100 for 305 and 1 for 0 to 9,
-    /// for use as the starting divisor in DrawFragmentLabel.
+    /// for use as the starting divisor in DrawFragmentLabel. The result is positive for negative
+    /// values too, such as 10 for -12.
     /// </summary>
     private static int GetHighestDecimalDivisor(int value)
     {
         int divisor = 1;
 
-        while (value >= 10)
+        while (value >= 10 || value <= -10)
         {
             value /= 10;
             divisor *= 10;
